The seven-day sign-in screen is harder to change safely than it should be. The rule for marking each day's item is written out twice, once for a day that can be claimed and once for a day already claimed. The cycle bounds, the "unset" marker and the day length are bare numbers repeated across methods, and one branch is empty. Simplify this so that each rule is stated once. Players must see no difference: the same items marked, the same claim and reset moments, the same saved values and server updates, the same log texts.

The refresh method decides two things in sequence: whether the streak is broken, and how each of the seven items should look. Both decisions are right today, as far as I can tell, but they are spelled out in a way that makes the second one look like two unrelated rules. That is the part I most want to fix, because anyone adjusting how an item is marked has to find and change both versions.

When the day can be claimed, the item whose id equals the stored next day gets Set(true, true) and the claim callback, later items get Set(false, true), and earlier ones get Set(false, false). When today is already claimed, the reference day is the one before the stored day. The item on it gets Set(true, false), earlier ones get Set(false, false) and later ones get Set(false, true). The comparisons are written in a different order in the two loops, which hides the fact that they agree.

Put side by side, the loops differ in only two respects: which day is the reference, and whether that day is claimable. Everything off the reference day follows one rule, namely that the second argument is true exactly when the id is greater than the reference. So one loop is enough once I have a claimable flag and a reference day. The flag goes straight into the second argument of Set for the reference item, and it also guards the callback, so an already claimed item still gets no callback from this method.

Take a stored next day of 4 and 50000 seconds since the stored midnight. Today the condition is false, shangyici becomes 3, items 1 and 2 get (false, false), item 3 gets (true, false), and 4 to 7 get (false, true). With the single loop the flag is false and the reference day is 3, so item 3 gets (true, false), and the comparison with 3 yields false for 1 and 2 and true for 4 to 7. With 100000 seconds instead, the flag is true, the reference is 4, item 4 gets (true, true) with the callback, and the rest split around 4 as they do now.

The wrap needs the same care. After day 7 is claimed the stored day is 1, and the present code subtracts one, sees 0 and substitutes 7. I express that as a choice on whether the stored day is the first one, which gives the same result for every stored value, since the subtraction reaches 0 only from 1. With a stored day of 1 and 40000 seconds elapsed, both forms mark item 7 as (true, false) and items 1 to 6 as (false, false).

The time limits are the easiest thing to damage here, so I keep both operators as they stand. The streak resets at 172800 seconds or more, while claiming opens only at strictly more than 86400. At exactly 86400 the screen still shows yesterday's claim, and one second later it opens. The existing comment already describes that one-second offset, so it reads as known behaviour, and smoothing it out would be a visible change that does not belong in a tidy-up.

The empty branch for an unset claim time exists only so that the else can hold the streak check. I turn the condition around and name it as a flag saying whether there has been a claim before. The same flag serves the claimable test, where the absence of a claim also opens the day. That way the -1 comparison on the claim time is made in one place rather than two with opposite consequences.

The elapsed time is currently subtracted three times: in the streak check, inside the log message, and again for the local variable. None of those inputs changes between the three, so computing it once before the streak check is equivalent. For an unset claim time the subtraction of -1 gives the current time plus one, and the log prints that number today. It will go on printing it, because I do not make the calculation conditional.

The stored day is different, because the streak check may rewrite it to 1. It therefore has to be read after that check, not hoisted up beside the elapsed time. I read it once, just below the check, and use that value for both the log and the marking. Today it is read for the log and again immediately afterwards with no write in between, so the printed id remains the one that is used.

Resetting a broken streak and claiming a day both write the day and then ask the role to update the server variables with the same callback. I pull that pair into one small private method that takes the day. In the claim method the if and else differ only in the number written, so they shrink to a single call that picks the first day after the last one and the following day otherwise. Claiming day 7 still writes 1, and claiming day 3 still writes 4.

Two nearby things deliberately stay apart. The start-up code writes day 1 when the variable is unset but issues no server update next to that write, so routing it through the shared method would add a request that does not happen now. I only give its numbers names. In the claim method the day is also still pushed before the current time is read, and I do not try to batch that push with anything later, because the number and order of server updates should stay as they are.

I considered keeping two loops and extracting a helper for marking a single item, but the helper would need the reference day and the flag anyway, at which point the second loop has no purpose. I also considered modular arithmetic for the wrap. It is shorter, but it would behave differently for a stored value outside 1 to 7, whereas the plain comparison keeps whatever happens today. Named constants for the unset marker, first day, last day and day length then make both wraps and both time limits readable without their comments.

Nothing needs to change outside this class. The main screen's code shows this panel by its uiname and then calls UpdateqiandaoTime with no arguments, and both of those keep their names and form. The new constants and the saving method are private, so no other class can come to depend on them.

If tests are written for this, they should fix the marking of all seven items for a stored day in the middle of the cycle and for a stored day of 1, each both claimable and already claimed. They should also pin the elapsed values 86400, 86401, 172799 and 172800, plus the unset claim time. For claiming, days 6 and 7 cover the step and the wrap. It is also worth asserting that the callback is attached only to the claimable item, since that guard is the one condition inside the merged loop that a later change could easily drop.

@@ -11,6 +11,12 @@
 public class lianxudenglujiemianUI : UIBase
 {
     public static readonly string uiname = "lianxudenglujiemian";
+
+    // Value of a server variable that has never been set.
+    const int UnsetVar = -1;
+    const int FirstDay = 1;
+    const int LastDay = 7;
+    const int DaySeconds = 24 * 60 * 60;
 
     GameObject qiandaoobj;
     UIGrid grid;
@@ -30,9 +36,9 @@
 
         int id = Role.Instance.getServerVarInt(Common.qiandaoState);
         // -1 marks an unset variable here, so a new player starts at day 1.
-        if (id == -1)
+        if (id == UnsetVar)
         {
-            Role.Instance.setServerVarInt(Common.qiandaoState, 1);
+            Role.Instance.setServerVarInt(Common.qiandaoState, FirstDay);
         }
         UpdateqiandaoTime();
     }
@@ -43,18 +49,15 @@
         {
             int qiandaotime = Role.Instance.getServerVarInt(Common.qiandaoTime);
             int time = GameTime.Instance.GetTime();
-            if (qiandaotime == -1)
-            {
-
-            }
-            else
+            int differencetime = time - qiandaotime;
+            bool claimedbefore = qiandaotime != UnsetVar;
+            if (claimedbefore)
             {
                 // A claim on Monday stores Monday 00:00, so the streak breaks from Wednesday
                 // 00:00, 172800 seconds later.
-                if ((time - qiandaotime) >= 2 * 24 * 60 * 60)
+                if (differencetime >= 2 * DaySeconds)
                 {
-                    Role.Instance.setServerVarInt(Common.qiandaoState, 1);
-                    Role.Instance.UpdateServerVar(new CallBack0_Arg1<bool>(Common.Back));
+                    saveQiandaoDay(FirstDay);
                     Debug.Log("连续签到中断");
                 }
                 else
@@ -63,53 +66,33 @@
                 }
             }
 
-            Debug.Log("领取id" + Role.Instance.getServerVarInt(Common.qiandaoState) + "时间" + (time - qiandaotime));
-            int differencetime = time - qiandaotime;
+            // Read after the streak check, which may have reset the day.
             int qiandaoid = Role.Instance.getServerVarInt(Common.qiandaoState);
+            Debug.Log("领取id" + qiandaoid + "时间" + differencetime);
             // From one second past the next midnight, or when there is no claim yet, the current
             // day's item gets the claim callback.
-            if (differencetime > (24 * 60 * 60) || qiandaotime == -1)
-            {
-                foreach (QiandaoItem qiandaoitem in qiandaoItemlist)
-                {
-                    if (qiandaoitem.qiandao.getId() == qiandaoid )
-                    {
-                        qiandaoitem.Set(true, true);
-                        qiandaoitem.Init_CallBack(new CallBack0_Arg1<Qiandao>(getQiandao));
-                    }
-                    else if (qiandaoitem.qiandao.getId() >qiandaoid )
-                    {
-                        qiandaoitem.Set(false, true);
-                    }
-                    else
-                    {
-                        qiandaoitem.Set(false, false);
-                    }
-                }
-            }
-            else
+            bool canclaim = !claimedbefore || differencetime > DaySeconds;
+            int markedid = qiandaoid;
+            if (!canclaim)
             {
                 // Already claimed today: the last claimed day is the one before qiandaoid, and day
                 // 1 wraps back to 7.
-                int shangyici = qiandaoid - 1;
-                if (shangyici == 0)
+                markedid = qiandaoid == FirstDay ? LastDay : qiandaoid - 1;
+            }
+            foreach (QiandaoItem qiandaoitem in qiandaoItemlist)
+            {
+                int id = qiandaoitem.qiandao.getId();
+                if (id == markedid)
                 {
-                    shangyici = 7;
+                    qiandaoitem.Set(true, canclaim);
+                    if (canclaim)
+                    {
+                        qiandaoitem.Init_CallBack(new CallBack0_Arg1<Qiandao>(getQiandao));
+                    }
                 }
-                foreach (QiandaoItem qiandaoitem in qiandaoItemlist)
+                else
                 {
-                    if (qiandaoitem.qiandao.getId() == shangyici)
-                    {
-                        qiandaoitem.Set(true, false);
-                    }
-                    else if (qiandaoitem.qiandao.getId() < shangyici)
-                    {
-                        qiandaoitem.Set(false, false);
-                    }
-                    else
-                    {
-                        qiandaoitem.Set(false, true);
-                    }
+                    qiandaoitem.Set(false, id > markedid);
                 }
             }
         }
@@ -120,6 +103,13 @@
         Debug.Log("翻倍");
     }
 
+    // Stores the next day to claim and sends it to the server.
+    void saveQiandaoDay(int day)
+    {
+        Role.Instance.setServerVarInt(Common.qiandaoState, day);
+        Role.Instance.UpdateServerVar(new CallBack0_Arg1<bool>(Common.Back));
+    }
+
     public override void RefreshData()
     {
     
@@ -128,15 +118,7 @@
     void getQiandao(Qiandao qiandao)
     {
         // Claiming day 7 restarts the cycle at day 1; any other day sets the next day.
-        if (qiandao.getId() == 7)
-        {
-            Role.Instance.setServerVarInt(Common.qiandaoState, 1);
-        }
-        else
-        {
-            Role.Instance.setServerVarInt(Common.qiandaoState, qiandao.getId() + 1);
-        }
-        Role.Instance.UpdateServerVar(new CallBack0_Arg1<bool>(Common.Back));
+        saveQiandaoDay(qiandao.getId() == LastDay ? FirstDay : qiandao.getId() + 1);
         int time = GameTime.Instance.GetTime();
         System.DateTime nowtime = Common.ToLocalTime(System.Convert.ToInt64(time));
         // Subtracts the time of day, so a claim at 15:30:20 stores the time minus 55820, the start
